The controller communication tests leave gaps around repeated use. Each file is sent once and downloaded only after the local copy is deleted, so leftovers from a longer earlier version would go unnoticed, as would damage to a neighbouring file. An alarm or a disconnect that arrives too early still satisfies the checks, and nothing shows that a refused login leaves the controller usable. A failing test also leaves its client open, and the temporary file is never guaranteed to go away. Please cover these cases and make every test clean up after itself, keeping all existing checks.

The main test walks one file through a single happy cycle: it uploads two card lines, compares them, downloads them, deletes the file and then moves on to events. That proves transfers work once. It says nothing about a path or a local file that already holds something, and that is the ordinary situation for a controller whose card list gets refreshed again and again.

The weakness is easiest to see with concrete text. Suppose "card 1\ncard 2\n" is stored and "card 3\n" is then sent to the same path. The first is 14 bytes and the second is 7. If either end writes over the old content without truncating it, the result is "card 3\ncard 2\n", a list with a stale card still in it. The present checks never send a second version, so they pass in that case. The new test expects exactly "card 3\n" and fails.

The same reasoning holds for the download direction. In the new test I fill the local file with the 14-byte text just before fetching the 7-byte one, so a client that opens the target without cutting it to length returns the mixed text and is caught. The existing case, where the download has to create the file again, is a different situation and stays in the main test. The two complement each other, and neither replaces the other.

A second path belongs in the same test. I upload "schedule 1\n" to /mnt/data/schedules between the two card uploads, then check it in the controller's file table after the cards are replaced and again after they are deleted. Finally I download it through the client. A replacement or delete that touches more than its own path shows up there, and the final download shows the session still transfers files after a delete.

The event checks have a subtler gap. The alarm test takes the first item from a collection after calling SetInput, but it never establishes that the collection is empty beforehand. An alarm queued earlier with the same ending, ";1001;1", would be accepted as the answer to the input change. Asserting that alarms is empty just before the call ties the event to its cause. This should not upset a healthy run, since the first item taken already has to match that text.

Disconnected has the same problem with fewer safeguards, because its content is not inspected at all. If the client reported a lost connection halfway through the file work, the item would wait in the collection and TryTake would return it at once after controller.Dispose(). The test would then pass for the wrong reason. With the collection asserted empty after the alarm checks, an early report becomes a failure. Neither assertion waits, so they only catch events that have already arrived, which is the right trade for a test that should stay quick.

For the refused login, the present lines check only that the message starts with "Auth". I want to know that the refusal ends there, so the same running controller then gets a client with the right password, which must connect and report the address 00068E405001. A controller that stopped accepting connections after a bad attempt would pass today and fail then. This relies on the controller stand-in accepting connections one after another, which it probably does, since it is meant to serve a client that opens several.

Cleanup is the other half. The main test calls client.Dispose() as its last statement, so any failed assertion before it skips the call. The temporary file comes from Path.GetTempFileName() inside the test body, and nothing around its last use there guarantees its removal. The test framework creates a fresh instance of the class for each test and disposes it afterwards, including after a failure, so the class itself is a natural owner for both resources.

I prefer that to wrapping the bodies in try and finally. It would push the whole main test one level deeper and would have to be repeated in the new test. I also considered a using statement on the client, but that depends on the client interface being disposable in the formal sense, and what the test relies on today is only that it has a Dispose method. Keeping a list and calling that method needs nothing more.

Only clients that connect successfully go on the list. What Dispose does on a client whose connection attempt failed still has to be checked, and the failure cases should keep testing the connection error alone. The order of shutdown stays as it is in the main test: the controller goes first, then the client. If disposing a client throws, the framework still reports the test as failed, so taking the call out of the test body hides nothing.

The temporary file is now created for every test, including the one about failed connections, which has no use for it. That costs one empty file for the length of the test, and I accept it in exchange for a single owner. File.Delete is silent when the file is already missing, so a test that stops between deleting the local copy and downloading it again still cleans up without a second error.

One case I leave out is the input going back to its resting state. It would be a good companion to the alarm check, but the exact text the controller sends for it has to be confirmed first, and a guess would pin the wrong thing. The main test keeps its name and all its assertions, because receiving an alarm on a session that has already moved files is worth proving in one piece. The header comment gains a sentence or two so that it describes the wider set of tests.

@@ -3,10 +3,13 @@
  * Client builds a connection from the controller's user name and a given password. Each test
  * connects with ConnectVertXAsync before any file or event call. The first test then uploads,
  * downloads and deletes a file, checks that an input change raised on the controller arrives
- * through Alarm, and checks that Disconnected fires when the controller goes away.
+ * through Alarm, and checks that Disconnected fires when the controller goes away. Another test
+ * repeats transfers over existing files. Each test has its own temporary file, which is deleted
+ * after the test, when the clients that connected are disposed too.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +23,18 @@
 namespace Tests.AccessManager
 {
     /// <summary>The controller's communication client against the VertX controller stand-in.</summary>
-    public class VertXCommunicationTests
+    public class VertXCommunicationTests : IDisposable
     {
+        private readonly string local = Path.GetTempFileName();
+        private readonly List<ICommunicationClient> connected = new List<ICommunicationClient>();
+
+        /// <summary>Runs after each test, also a failed one: disposes its clients, deletes its file.</summary>
+        public void Dispose()
+        {
+            connected.ForEach(c => c.Dispose());
+            File.Delete(local);
+        }
+
         /// <summary>
         /// Gets a free port by binding to 0 and releasing it; another process could take the port
         /// before the controller binds it.
@@ -46,6 +59,13 @@
                 new IPEndPoint(IPAddress.Loopback, port), null));
         }
 
+        /// <summary>Connects the client and keeps it for disposal after the test.</summary>
+        private async Task ConnectAsync(ICommunicationClient client)
+        {
+            await client.ConnectVertXAsync(CancellationToken.None);
+            connected.Add(client);
+        }
+
         [Fact]
         public async Task FilesGoBothWaysAndADoorInputChangeArrivesAsAnAlarm()
         {
@@ -58,11 +78,10 @@
                 var client = Client(port, VertXController.Password);
                 client.Alarm += (s, e) => alarms.Add(e.Data.Data);
                 client.Disconnected += (s, e) => disconnected.Add(e.Data);
-                await client.ConnectVertXAsync(CancellationToken.None);
+                await ConnectAsync(client);
                 // The client's MAC string has no separators.
                 Assert.Equal("00068E405001", client.MacAddress.ToString());
 
-                var local = Path.GetTempFileName();
                 File.WriteAllText(local, "card 1\ncard 2\n");
                 // The uploaded text is checked byte for byte in the controller's file table. The
                 // local copy is then deleted, so the download must create it again.
@@ -77,16 +96,52 @@
                 Assert.False(client.DeleteFile("/mnt/data/cards"));
                 await Assert.ThrowsAnyAsync<Exception>(() => client.DownloadFileAsync("/mnt/data/cards", local, CancellationToken.None));
 
+                // No alarm may be waiting already, or it would pass for the one raised here.
+                Assert.Empty(alarms);
                 controller.SetInput(1, true);
                 Assert.True(alarms.TryTake(out var alarm, 5000));
                 Assert.StartsWith("1060;", alarm);
                 Assert.EndsWith(";1001;1", alarm);
+                // The connection must have held until here.
+                Assert.Empty(disconnected);
 
                 // The controller is disposed inside its own using block so that Disconnected fires
                 // within 5 s. The using block calls Dispose again when it ends.
                 controller.Dispose();
                 Assert.True(disconnected.TryTake(out _, 5000));
-                client.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task ASecondTransferReplacesTheWholeFileAndLeavesOtherFilesAlone()
+        {
+            var port = FreePort();
+            using (var controller = new VertXController())
+            {
+                controller.Start(IPAddress.Loopback, new[] { port });
+                var client = Client(port, VertXController.Password);
+                await ConnectAsync(client);
+
+                File.WriteAllText(local, "card 1\ncard 2\n");
+                Assert.True(await client.UploadFileAsync("/mnt/data/cards", local, CancellationToken.None));
+                File.WriteAllText(local, "schedule 1\n");
+                Assert.True(await client.UploadFileAsync("/mnt/data/schedules", local, CancellationToken.None));
+                // The second version is shorter, so a tail of the first would show.
+                File.WriteAllText(local, "card 3\n");
+                Assert.True(await client.UploadFileAsync("/mnt/data/cards", local, CancellationToken.None));
+                Assert.Equal("card 3\n", Encoding.ASCII.GetString(controller.Files["/mnt/data/cards"]));
+                Assert.Equal("schedule 1\n", Encoding.ASCII.GetString(controller.Files["/mnt/data/schedules"]));
+
+                // The same for a download over a longer local file.
+                File.WriteAllText(local, "card 1\ncard 2\n");
+                await client.DownloadFileAsync("/mnt/data/cards", local, CancellationToken.None);
+                Assert.Equal("card 3\n", File.ReadAllText(local));
+
+                // Deleting one file leaves the other in place and available.
+                Assert.True(client.DeleteFile("/mnt/data/cards"));
+                Assert.Equal("schedule 1\n", Encoding.ASCII.GetString(controller.Files["/mnt/data/schedules"]));
+                await client.DownloadFileAsync("/mnt/data/schedules", local, CancellationToken.None);
+                Assert.Equal("schedule 1\n", File.ReadAllText(local));
             }
         }
 
@@ -100,6 +155,10 @@
                 // A wrong password must fail with a message that starts with Auth.
                 var refused = await Assert.ThrowsAnyAsync<Exception>(() => Client(port, "wrong").ConnectVertXAsync(CancellationToken.None));
                 Assert.StartsWith("Auth", refused.Message);
+                // The refusal ends with that attempt: the right password still connects.
+                var client = Client(port, VertXController.Password);
+                await ConnectAsync(client);
+                Assert.Equal("00068E405001", client.MacAddress.ToString());
             }
             // A new free port has no listener, so the connection attempt fails with a socket
             // error.
